While a training run is being monitored, the window gives no sign of how long it has been open. Its title never changes, so someone deciding whether to wait or cancel has to remember when they started. Please show the time since the monitor window appeared, as hours, minutes and seconds after the existing title text, refreshed about once a second. Runs longer than a day must keep counting hours rather than start again from zero. The counting must end when the window closes, and everything else about the window should behave as it does now.

The window draws training progress in a chart, and its close box is switched off once the content has rendered. From then on the person in front of it has one real decision to make: keep waiting or cancel. Elapsed time is the most basic input to that decision, and nothing in the class measures it. The only state it keeps for itself is the isClosed flag, and the ContentRendered handler does nothing beyond disabling the close box.

The title bar is the natural place for the figure. It needs no new element in the window's layout, so the change stays inside this class, and it probably also shows up in the taskbar while the user works elsewhere. A text element beside the chart would be more prominent, but it would mean changing the markup too. Putting the figure in the view model would spread a purely visual concern further than it needs to go.

Counting starts in Window_ContentRendered, because that is the moment the window is actually in front of the user. What I show is therefore the time since the window appeared, not a claim about when the training code began; the two are probably close, but this class cannot promise they are equal. I put the first figure in the title straight away, so that it reads 00:00:00 at once rather than changing abruptly a second later.

For measuring I use a Stopwatch, and a DispatcherTimer only to trigger the refresh. Counting ticks would be simpler, but a dispatcher tick comes late when the UI thread is busy, and a chart being redrawn can easily keep it busy. With the stopwatch, a late tick means a late refresh and never a wrong total. The display may occasionally jump by two seconds, which is harmless here. The dispatcher timer also raises its tick on the window's own thread, so setting the title needs no marshalling.

The format needs some care, since training can run overnight and longer. The usual hh pattern of TimeSpan shows only the hours within the day, so a run of 25 hours, 3 minutes and 7 seconds would read 01:03:07. I take the whole part of TotalHours instead, which gives 25:03:07. As an ordinary case, take a window titled Train after 75 seconds: today the title is still Train, and with the change it is Train - 00:01:15. If the title is empty, only the time appears, without a dangling separator.

The existing title is read once, when counting starts, and each refresh is built from that saved text; appending to the current title would pile up one time after another. I write it with SetCurrentValue so that a binding or style that supplies the title is not discarded. The cost is that a title assigned after the window is showing gets overwritten at the next refresh. I accept that, but it is worth checking that nobody renames the window while it is open.

Closing has to end the timer, because an active DispatcherTimer is held by its dispatcher and would keep the closed window alive through the tick handler. DeepImageThresholdTrainMonitorWindow_Closed already does the cleanup, so the stop belongs there, right after isClosed is set and before the chart is disposed. WPF can raise ContentRendered again if the content is replaced, and a very early close might leave one pending. The start therefore does nothing when the window is closed or the stopwatch is already running, which avoids a second tick subscription and a timer restarted after cleanup.

The view model creates this window, calls Initialize with the series names and checks IsClosed; none of that needs to change, as the constructor and both members keep their form. The header comment describes what closing does, so it has to mention the timer as well. Tests should pin down the title just after rendering, the total past 24 hours, the empty title, and that the title stays still once the window has closed. The hour arithmetic is the part most easily broken later.

@@ -2,10 +2,13 @@
  * Shows training progress in a chart and lets the user stop training only through Cancel, since
  * the close box is disabled once the window has rendered. Setting the DataContext hands the view
  * model the chart's UpdateChart delegate, and closing marks the window closed, disposes the chart
- * and unsubscribes the handler.
+ * and unsubscribes the handler. The title also shows the time since the window was rendered; the
+ * timer behind it stops on closing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Welbetor.LS.PF.ControlLibrary;
 
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
@@ -16,6 +19,11 @@
     public partial class DeepImageThresholdTrainMonitorWindow : Window
     {
         private bool isClosed = false;
+        private readonly Stopwatch elapsedStopwatch = new Stopwatch();
+        private readonly DispatcherTimer elapsedTimer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+        // Title text without the elapsed time, read when the display starts.
+        private string baseTitle = string.Empty;
+
         /// <summary>
         /// Set only by the Closed handler.
         /// </summary>
@@ -38,6 +46,37 @@
         private void Window_ContentRendered(object sender, System.EventArgs e)
         {
             WPFWindowStyleUtil.SetCloseBoxEnable(this, false);
+            this.StartElapsedDisplay();
+        }
+
+        private void StartElapsedDisplay()
+        {
+            // ContentRendered can be raised more than once.
+            if (this.isClosed || this.elapsedStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            this.baseTitle = this.Title;
+            this.elapsedStopwatch.Start();
+            this.elapsedTimer.Tick += this.ElapsedTimer_Tick;
+            this.elapsedTimer.Start();
+            this.UpdateElapsedTitle();
+        }
+
+        private void ElapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.UpdateElapsedTitle();
+        }
+
+        private void UpdateElapsedTitle()
+        {
+            System.TimeSpan elapsed = this.elapsedStopwatch.Elapsed;
+            // TotalHours keeps counting past 24 hours, unlike the "hh" format.
+            string time = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            string title = string.IsNullOrEmpty(this.baseTitle) ? time : this.baseTitle + " - " + time;
+            // Keeps any binding or style on the title in place.
+            this.SetCurrentValue(Window.TitleProperty, title);
         }
 
         /// <summary>
@@ -63,6 +102,9 @@
         private void DeepImageThresholdTrainMonitorWindow_Closed(object sender, System.EventArgs e)
         {
             this.isClosed = true;
+            this.elapsedTimer.Stop();
+            this.elapsedTimer.Tick -= this.ElapsedTimer_Tick;
+            this.elapsedStopwatch.Stop();
             this.chartControl.Dispose();
             this.Closed -= this.DeepImageThresholdTrainMonitorWindow_Closed;
         }
